Each ERP sync field value says whether it is meant for the CRM, for the ERP, or for both, but nothing in the converter helps a caller act on that. Array conversion always hands back every entry, so code that synchronises in one direction has to sort out the flags and the null entries itself. I want a ready way to narrow an array of service-side values to those meant for one side, usable on both the outgoing and the incoming path. Order must be kept, a null array stays null, and null entries drop out. Existing conversions must return what they return today.

The values this class converts carry two direction flags, SyncToCrm and SyncToErp, and the conversion simply assigns them from source to target next to the other members. The array conversion describes itself as returning one converted element per input element, in order, with null entries kept as null. So the flags travel faithfully, but nothing here ever acts on them. A caller that is about to write only to the ERP receives the whole set and has to pick the relevant values itself.

That picking looks trivial, yet it has a trap. Because null entries survive the array conversion, a caller's loop that reads a flag straight off each element fails on the first null. Every place that synchronises one way has to remember this, and has to pick the right one of two very similar flag names. The rule belongs next to the conversion that produces these arrays, since that is where both the flags and the kept nulls come from.

I add two extension methods on the service-side array, OnlySyncToCrm and OnlySyncToErp. Each returns null for a null array, as the array conversion does, and otherwise keeps the non-null entries whose flag is set. Array.FindAll does exactly this and preserves order, so no hand-written loop or counting pass is needed. It does throw on a null array, which is why the null check comes first. The only new dependency is the System import.

The obvious alternative is to filter inside the existing array conversions. I reject that because callers may rely on getting one output per input, perhaps matching entries by index, and dropping entries would break them quietly. A direction parameter on the conversion methods is not attractive either: there is already a two-argument ToServices88 that takes the target, and another two-argument form under the same name makes calls harder to read. Separate names leave the present signatures and results alone.

Putting the methods on the service-side type only is deliberate. On the way out, a caller converts first and then narrows; on the way in, it narrows first and then calls FromServices88. One pair of methods therefore covers both paths. The order on the way out matters, because the two-argument call runs after the assignments and can override any of them, the flags included. Filtering the converted value sees the final flags, while filtering before conversion might not. I extend the comment at that call to say so. Whether that overload really touches the flags still has to be checked, but this order is right either way.

Take three entries going out: a price with SyncToErp true and SyncToCrm false, a phone number with both true, and a null. Assuming the two-argument call leaves the flags alone, ToServices88 gives an array of three whose last entry is null, and it keeps doing so. Chaining OnlySyncToErp onto that result gives the price and the phone number, in that order. Chaining OnlySyncToCrm gives the phone number alone. In both cases the null is gone.

Some edge cases deserve a word in the documentation. A value flagged for both sides appears in both results, so the two methods do not split the array into separate halves, and a value flagged for neither side appears in none. When nothing matches, the result is an empty array and not null, which keeps "no array" distinct from "nothing to send". The returned entries are the same objects as in the input, so changing one through the narrowed array also changes it in the full one. Copying them would be a surprise for a selection method.

I compare each flag with true instead of using it bare. The flags are probably plain booleans, but the assignments would look the same for nullable ones, and the comparison works for either, treating an unset flag as not flagged. The header comment and the summaries of both array conversions also need a sentence, so that a reader learns that conversion ignores the flags and where to go for a one-sided set.

Tests should pin down the mixed example above for both methods, including order and the dropped null. They should also cover a null array, an empty array, an array where no flag matches, and the fact that the returned entries are the same instances. One more test should convert an array with unflagged and null entries in each direction and check that its length and positions are untouched, since that is the promise existing callers depend on.

@@ -3,8 +3,11 @@
  * value holds a display name, a CRM field key, a value, a display value and two sync-direction
  * flags. All six members are copied by plain assignment in both directions. Source and target then
  * go to a two-argument overload. The array methods map each element through the single-object
- * methods.
+ * methods. The sync-direction methods narrow a Services88 array to the values flagged for one
+ * side; they fit after ToServices88 as well as before FromServices88.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ErpSyncFieldValueConverter
@@ -25,7 +28,8 @@
                 SyncToCrm = source.SyncToCrm,
                 SyncToErp = source.SyncToErp
             };
-            // This call runs after the six assignments, so it can override any of them.
+            // This call runs after the six assignments, so it can override any of them. That includes
+            // the two flags, so values are best selected by direction after conversion, not before.
             source.ToServices88(target);
             return target;
         }
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Returns null for null; otherwise it returns one converted element per input element, in
-        /// order, with null entries kept as null.
+        /// order, with null entries kept as null. The direction flags play no part here; call
+        /// OnlySyncToCrm or OnlySyncToErp on the result to keep the values meant for one side.
         /// </summary>
         public static ErpSyncFieldValue[] ToServices88(this ZenreTix.CRM.Services.ErpSyncFieldValue[] source)
         {
@@ -59,7 +64,9 @@
             return target;
         }
         /// <summary>
-        /// Runs the same loop for the reverse direction.
+        /// Runs the same loop for the reverse direction, again without regard to the direction flags;
+        /// call OnlySyncToCrm or OnlySyncToErp on the source first to convert only the values meant
+        /// for one side.
         /// </summary>
         public static ZenreTix.CRM.Services.ErpSyncFieldValue[] FromServices88(this ErpSyncFieldValue[] source)
         {
@@ -71,5 +78,37 @@
         }
 
         #endregion
+
+        #region Sync direction
+
+        /// <summary>
+        /// Keeps the values flagged SyncToCrm, in their original order. Returns null for null and an
+        /// empty array when no value is flagged. Null entries carry no flag and are left out.
+        /// </summary>
+        /// <remarks>
+        /// The result holds the same value objects as the source, not copies. A value flagged for
+        /// both sides is returned by OnlySyncToErp as well.
+        /// </remarks>
+        public static ErpSyncFieldValue[] OnlySyncToCrm(this ErpSyncFieldValue[] source)
+        {
+            if (source == null) return null;
+            return Array.FindAll(source, value => value != null && value.SyncToCrm == true);
+        }
+
+        /// <summary>
+        /// Keeps the values flagged SyncToErp, in their original order. Null arrays, null entries and
+        /// arrays without a flagged value are treated as in OnlySyncToCrm.
+        /// </summary>
+        /// <remarks>
+        /// The result holds the same value objects as the source, not copies. A value flagged for
+        /// both sides is returned by OnlySyncToCrm as well.
+        /// </remarks>
+        public static ErpSyncFieldValue[] OnlySyncToErp(this ErpSyncFieldValue[] source)
+        {
+            if (source == null) return null;
+            return Array.FindAll(source, value => value != null && value.SyncToErp == true);
+        }
+
+        #endregion
     }
 }
